Validation of the wall-of-fame settings only looks at two of the group filter modes. Settings in MY_GROUP_WITH_LEVEL mode with no group or no level are accepted, and so is a misspelled mode, yet every mode check then answers false and nothing tells the administrator why.

Validation should report a missing group or level for MY_GROUP_WITH_LEVEL, with the level error keyed on PivotGroupIdLevel, and report any mode that is not one of the four known values, keyed on GroupIdFilter. Existing errors for MY_GROUP and GROUP, and the acceptance of ALL and of an absent mode, must stay unchanged.

DoValid acts only when GroupIdFilter is MY_GROUP or GROUP, and then it reports "group missing" if the pivot group is not set. Every other value falls past that condition without a word. That is right for ALL, which needs no group, but it also covers MY_GROUP_WITH_LEVEL and any string that is not a mode at all.

The mode checks are stricter than that. IsOnlyMyGroupWithLevel wants the exact mode string, a valid pivot group and a PivotGroupIdLevel with a value. So settings can pass validation and still answer false to the only check that belongs to their mode. The cause is that the knowledge of what a mode requires sits in the Is methods, while DoValid repeats just a part of it. The containing wall-of-fame object calls DoValid on its settings with its own error callback, so this is the natural point at which to tell someone that the configuration cannot work.

I want DoValid to decide per mode, with each known mode stating what it requires and everything else being reported. A switch on GroupIdFilter fits this better than a longer chain of conditions, because the default branch catches the unknown strings without my having to list what they are not. MY_GROUP and GROUP share one branch, since their requirement is the same, and the levelled mode adds its own requirement on top of the group.

The simplest alternative is to add MY_GROUP_WITH_LEVEL to the existing condition. That would catch the missing group, but a missing level would still pass, and so would a typo. Another option is to call the Is methods from DoValid and report when none of them is true. That finds every bad case but cannot say whether the group or the level is absent, and it would also start rejecting a null mode. Separate messages are worth the few extra lines.

Once DoValid names all four modes, their strings would appear in both the checks and the validation, and a slip in one copy would recreate the very mismatch I am removing. I therefore put the four values in private constants and let both sides use them. GroupIdFilter itself stays a plain string property holding the same text, so stored settings and anything that assigns the property are unaffected. An enum would be tidier in the abstract, but it would change the type of a public property that is probably serialised, which this need does not justify.

Take GroupIdFilter "MY_GROUP_WITH_LEVEL" with a real group id and a null PivotGroupIdLevel. Today the condition in DoValid is false, the callback is never called, and IsOnlyMyGroupWithLevel returns false. With the new rules the group passes, and the callback receives the key "PivotGroupIdLevel" with an ArgumentException saying "level missing". If the group is absent as well, both errors arrive, group first, so both can be put right in one go. Now take "GROUPS": today it is silently accepted, and afterwards it gives one error on "GroupIdFilter" saying "unknown group filter".

A null mode needs a deliberate decision. It passes validation now, and older settings may well have been saved without one, so I keep accepting it explicitly instead of letting it drop into the default branch. An empty string is different: it is a supplied value that matches no mode, so it is reported as unknown. Matching remains case-sensitive, which means "all" is reported too; that is consistent, because IsAllGroup already compares with the exact text and returns false for it. I do not judge the level's value, only its presence, since IsOnlyMyGroupWithLevel asks for nothing more.

The missing-group error for MY_GROUP and GROUP has to keep its key, its text and its exception type, because a client may match on them. The levelled mode should give the same error for the same fault, so I move that check into a small private helper used by both branches. The comment in DoValid that says only two modes are checked becomes false, as does the header's summary that mentions only a missing group, and both need new wording.

Tests should pin down each mode with complete data giving no errors, each group mode without a group giving exactly one "GroupIdFilter" error when any level it needs is present, and the levelled mode without a level and without both. They should also cover an unknown string, an empty string and null. One consequence remains to be checked: levelled settings already saved without a group or level will start to fail when they are next validated, which is the intended outcome but will be noticed by whoever resubmits them.

@@ -2,7 +2,8 @@
  * Holds wall-of-fame settings: audience, group filter mode, pivot group and level, default period,
  * and ranking display limits. Each Is check reads GroupIdFilter, and every mode except "ALL" also
  * needs a non-empty PivotGroupId, so a mode whose group is missing reports false. DoValid reports
- * a missing group through the caller's error callback.
+ * an unknown mode, a missing group and, for "MY_GROUP_WITH_LEVEL", a missing level through the
+ * caller's error callback.
  */
 using System;
 using System.ComponentModel;
@@ -21,25 +22,32 @@
             
         }
         public Guid? AccessAudienceId { get; set; }
+
+        // The modes GroupIdFilter can hold, shared by the Is checks and DoValid.
+        private const string GroupFilterAll = "ALL";
+        private const string GroupFilterMyGroup = "MY_GROUP";
+        private const string GroupFilterMyGroupWithLevel = "MY_GROUP_WITH_LEVEL";
+        private const string GroupFilterGroup = "GROUP";
+
         public string GroupIdFilter { get; set; } //"ALL" | "MY_GROUP" | "MY_GROUP_WITH_LEVEL" | "GROUP"
 
         public bool IsAllGroup()
         {
-            return GroupIdFilter == "ALL";
+            return GroupIdFilter == GroupFilterAll;
         }
         public bool IsOnlyMyGroup()
         {
-            return GroupIdFilter == "MY_GROUP" && IsPivotGroupIdSetAndValid();
+            return GroupIdFilter == GroupFilterMyGroup && IsPivotGroupIdSetAndValid();
         }
         public bool IsOnlyMyGroupWithLevel()
         {
             // This also needs a level, so a null PivotGroupIdLevel gives false even when the group
             // is set.
-            return GroupIdFilter == "MY_GROUP_WITH_LEVEL" && IsPivotGroupIdSetAndValid() && PivotGroupIdLevel.HasValue;
+            return GroupIdFilter == GroupFilterMyGroupWithLevel && IsPivotGroupIdSetAndValid() && PivotGroupIdLevel.HasValue;
         }
         public bool IsFixedGroup()
         {
-            return GroupIdFilter == "GROUP" && IsPivotGroupIdSetAndValid();
+            return GroupIdFilter == GroupFilterGroup && IsPivotGroupIdSetAndValid();
         }
         public Guid? PivotGroupId { get; set; }
 
@@ -65,12 +73,32 @@
 
         public void DoValid(Action<string, Exception> addModelError)
         {
-            // Only MY_GROUP and GROUP are checked here, and the error is keyed on GroupIdFilter.
-            if (GroupIdFilter == "MY_GROUP" || GroupIdFilter == "GROUP")
+            // Each mode must have what its Is check needs. A null filter is accepted, any other
+            // value that is not a known mode is reported.
+            switch (GroupIdFilter)
             {
-                if(!IsPivotGroupIdSetAndValid())
-                    addModelError("GroupIdFilter", new ArgumentException("group missing", nameof(GroupIdFilter)));
+                case null:
+                case GroupFilterAll:
+                    break;
+                case GroupFilterMyGroup:
+                case GroupFilterGroup:
+                    ValidPivotGroup(addModelError);
+                    break;
+                case GroupFilterMyGroupWithLevel:
+                    ValidPivotGroup(addModelError);
+                    if (!PivotGroupIdLevel.HasValue)
+                        addModelError("PivotGroupIdLevel", new ArgumentException("level missing", nameof(PivotGroupIdLevel)));
+                    break;
+                default:
+                    addModelError("GroupIdFilter", new ArgumentException("unknown group filter", nameof(GroupIdFilter)));
+                    break;
             }
+        }
+
+        private void ValidPivotGroup(Action<string, Exception> addModelError)
+        {
+            if (!IsPivotGroupIdSetAndValid())
+                addModelError("GroupIdFilter", new ArgumentException("group missing", nameof(GroupIdFilter)));
         }
     }
 }
